Printing a report ignores the page selection in the PrintDocument's printer settings. When someone asks for pages 2 to 3 of a five-page report, every page goes to the printer, which wastes paper on long reports. Printing should follow the request: all pages by default, only the requested pages when a page range is chosen, with a range that runs past the end cut to the last page. A range that holds no page prints nothing. Printing the same PrintDocument twice through one exporter must also print each page once, not once per earlier call.

The class renders a LocalReport into a list of EMF streams, one per page, in the order the renderer asks for them. It then drives a PrintDocument whose PrintPage handler draws one stream per event. The handler starts from m_currentPageIndex, which DoPrinting sets to 0 just before Print runs, and it keeps setting HasMorePages while the index is below m_streams.Count. The printed pages are always the whole rendered list, from the first stream to the last.

The PrintDocument arrives with its PrinterSettings already filled in, probably by a print dialog in the calling form. The code reads those settings only to check IsValid and to put PrinterName in the error message. PrintRange, FromPage and ToPage are never read. A user who selects "pages 2 to 3" in the dialog still gets the whole report. The printer driver cannot fix this either, because the application decides which pages it hands over. The gap lies in this class, and this class is the right place to close it.

Here is an example. Say the report renders five pages and the settings say PrintRange.SomePages, FromPage 2, ToPage 3. Today the index starts at 0. Five PrintPage events draw streams 0 through 4, and HasMorePages turns false when the index reaches 5. After the change the job should begin at index 1 and stop once index 3 is reached, so streams 1 and 2 are drawn. Those are pages 2 and 3 of the report.

I considered rendering only the requested pages, since the device info string could limit what the renderer produces. That would move the range logic into the XML string and into Export. Export runs before the printer settings are looked at, and its -1 result path would then have to tell rendering failures apart from empty ranges. Rendering everything and choosing which streams to draw keeps Export as it is. The selection also stays next to the code that walks the streams. A report large enough for the extra rendering to matter is rare next to the cost of printing it.

The page state needs a second bound. m_currentPageIndex stays as the index of the next page to draw. A new field, m_endPageIndex, holds the index one past the last page of the job, and the handler compares against it instead of m_streams.Count. An exclusive bound keeps the comparison the same shape as today. For AllPages the end is simply the stream count, so the old behaviour falls out of the new code unchanged. The handler's comment about "must be 0 before Print starts" and its three-streams example both become false, so I rewrite them. The new example follows the 2-to-3 case above.

Working out the range goes into a small static helper. It takes the PrinterSettings and the page count, and returns the zero-based start and exclusive end through out parameters. It returns false when nothing is left to print. FromPage and ToPage are one-based and inclusive. When a program has not set them they are 0. So inside SomePages I treat a 0 FromPage as page 1 and a 0 ToPage as the last page, which leaves that side of the range open. A ToPage past the end is cut to pageCount. That way "pages 3 to 10" on a five-page report prints pages 3, 4 and 5 and never indexes past the list. If FromPage is then greater than ToPage, which happens when the range starts after the report ends or the bounds are reversed, the helper returns false.

The other PrintRange values are Selection and CurrentPage. A rendered report has no selection here, and this class has no notion of a current page, so both print the whole report, the same as AllPages. I say so in a comment so nobody reads it as an oversight. A CurrentPage that means "the page the viewer shows" would need information from the caller, and that is a different job.

An empty range gets no message. The existing rule for "no page rendered" is to return quietly, and adding a message would need a new resource string that does not exist yet. Returning quietly keeps this case in line with its neighbour, and the caller sees no new dialog text.

Order matters in Print. Today an invalid printer shows IDS_ERR_PRINTER_UNAVAILABLE even for an empty report? No: the empty-stream check comes first, then the printer check. I keep both in that order and put the range check after the printer check. That way an invalid printer still produces the same message, whatever range is selected. Only when the printer is valid and the range is empty does the job silently do nothing. Setting m_currentPageIndex moves from DoPrinting into Print, next to m_endPageIndex. The two values are always set together and only when a job really starts. DoPrinting's comment about resetting the index is updated to match, and the index is still set only after a successful export.

There is a second problem that breaks the same goal of printing exactly the requested pages. Print subscribes PrintPage with += on every call and never unsubscribes. If a caller keeps one ExportationReport and calls DoPrinting twice with the same PrintDocument, the second Print fires two handlers per page event. Each handler draws a page and moves the shared index forward, so pages are doubled onto one sheet and skipped. I keep the delegate in a local, subscribe it, and call Print inside try/finally. The finally block unsubscribes the same delegate, so a failing print job also leaves the document clean. Callers that use a fresh PrintDocument each time, as the tests do, see no difference.

The class summary describes what gets printed, so it now mentions that only the pages chosen in PrinterSettings are printed. Export, CreateStream and Dispose do not change. The streams are still created, rewound and closed exactly as before. The helper reads the settings but never writes to them, so the PrintDocument comes back with the same settings it had.

Some cases to keep in view. For a one-page report with the default settings, the start index is 0 and the end is 1: one event, HasMorePages false, the same as today. For SomePages with FromPage 3 and ToPage 0 on a five-page report, the helper gives pages 3 to 5, so indexes 2, 3 and 4 are drawn. For SomePages 7 to 9 on five pages, ToPage is cut to 5, 7 is greater than 5, and nothing prints. Today all five pages would print. For SomePages 4 to 2, nothing prints. The tests pass a plain new PrintDocument, whose PrintRange is AllPages, so they keep getting every page.

A test should check the helper through DoPrinting with a PrintDocument that uses a controller which counts PrintPage events. A report of known length should give the full count for AllPages, the right count for a mid-report range, a cut count for a range past the end, and zero for a range that starts past the end. A second test should call DoPrinting twice on one exporter with one PrintDocument and check that the second run fires exactly one draw per page.

@@ -12,8 +12,10 @@
 namespace Datacal
 {
     /// <summary>
-    /// Renders a LocalReport into one EMF stream per page, then prints those streams in order. The
-    /// streams belong to this object and are closed by Dispose or by the next DoPrinting.
+    /// Renders a LocalReport into one EMF stream per page, then prints those streams in order. Only
+    /// the pages chosen in the PrinterSettings of the PrintDocument are printed: all of them, or the
+    /// FromPage..ToPage range when PrintRange is SomePages. The streams belong to this object and are
+    /// closed by Dispose or by the next DoPrinting.
     /// </summary>
     public class ExportationReport : IDisposable
     {
@@ -22,6 +24,8 @@
         private ResourceManager _resourceFile;
         // Variables
         int m_currentPageIndex;
+        // Index one past the last page of the current print job (exclusive bound).
+        int m_endPageIndex;
         IList<Stream> m_streams;
 
         #endregion
@@ -95,18 +99,61 @@
         // Handler for PrintPageEvents
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
-            // m_currentPageIndex must be 0 before Print starts. Each event draws one page
-            // stretched to PageBounds; the 0.2in margins are already inside the rendered image.
+            // m_currentPageIndex and m_endPageIndex are set by Print from the selected range
+            // before printing starts. Each event draws one page stretched to PageBounds; the
+            // 0.2in margins are already inside the rendered image.
             Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
             ev.Graphics.DrawImage(pageImage, ev.PageBounds);
             pageImage.Dispose();
             m_currentPageIndex++;
-            // With 3 streams, the index is 3 after the third page, so printing stops.
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
+            // With pages 2 to 3 of 5 selected, the index runs 1, 2 and is 3 after the second
+            // printed page, which equals m_endPageIndex, so printing stops.
+            ev.HasMorePages = (m_currentPageIndex < m_endPageIndex);
+        }
+        // Works out which rendered pages the print job covers, as zero-based indexes into
+        //    m_streams: startIndex is the first page, endIndex is one past the last page.
+        // Returns false when the selection does not contain any rendered page.
+        private static bool SelectPageRange(PrinterSettings settings, int pageCount,
+                                            out int startIndex, out int endIndex)
+        {
+            int fromPage;
+            int toPage;
+
+            startIndex = 0;
+            endIndex = 0;
+
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // FromPage and ToPage are one-based and inclusive. A value of 0 means the
+                //    bound was not given, so the range is open on that side.
+                fromPage = (settings.FromPage > 0) ? settings.FromPage : 1;
+                toPage = (settings.ToPage > 0) ? settings.ToPage : pageCount;
+            }
+            else
+            {
+                // AllPages, and also Selection and CurrentPage: the rendered report has no
+                //    selection and no current page, so the whole report is printed.
+                fromPage = 1;
+                toPage = pageCount;
+            }
+
+            // A range reaching past the end of the report is cut to the last rendered page.
+            if (toPage > pageCount)
+                toPage = pageCount;
+            // Nothing to print if the range starts after the report ends or is reversed.
+            if (fromPage > toPage)
+                return false;
+
+            startIndex = fromPage - 1;
+            endIndex = toPage;
+            return true;
         }
         // Allows printing with given report on a printer
         private void Print(PrintDocument printDoc)
         {
+            int startIndex;
+            int endIndex;
+
             // If no page was rendered, nothing is printed and no message is shown.
             if ((m_streams == null) || (m_streams.Count == 0))
                 return;
@@ -119,8 +166,27 @@
                 return;
             }
 
-            printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
-            printDoc.Print();
+            // If the selected page range holds no rendered page, nothing is printed and no
+            //    message is shown.
+            if (!SelectPageRange(printDoc.PrinterSettings, m_streams.Count,
+                                 out startIndex, out endIndex))
+                return;
+
+            m_currentPageIndex = startIndex;
+            m_endPageIndex = endIndex;
+
+            // The handler is detached again after the job, so a PrintDocument that is printed
+            //    several times does not draw each page once per earlier call.
+            PrintPageEventHandler handler = new PrintPageEventHandler(PrintPage);
+            printDoc.PrintPage += handler;
+            try
+            {
+                printDoc.Print();
+            }
+            finally
+            {
+                printDoc.PrintPage -= handler;
+            }
         }
         #endregion
 
@@ -136,9 +202,8 @@
                 return;
             }
 
-            // Print the graphical report
-            m_currentPageIndex = 0;
-            // The index is reset only after a successful export, and just before printing.
+            // Print the graphical report; Print sets the page indexes from the selected range
+            //    only after a successful export, just before printing.
             Print(printDoc);
         }
 
